When the proxy path is on, NuGet feed traffic goes through an HTTP handler that never asks for compressed responses and never unpacks them. Large feed indexes therefore travel at full size, and a feed that sends gzip regardless gives the reader bytes it cannot parse.

Responses in gzip or deflate should be requested and unpacked by default on this path. Code that sets up the provider should also be able to choose the accepted encodings for each package source, including none, so that one awkward feed does not decide for the rest. Existing ways of creating the provider must keep working.

The handler built in `TryCreate` sets `UseProxy`, `Proxy` and the certificate callback, and nothing about content encoding. `HttpClientHandler.AutomaticDecompression` defaults to `DecompressionMethods.None`, so the handler adds no `Accept-Encoding` header of its own and passes any encoded body upwards untouched. That is easy to overlook, because the handler works perfectly well against a feed that answers in plain text.

The cause is that this handler stands in for NuGet's own. Whatever NuGet configures on its side does not carry over, so each behaviour we want has to be stated here. NuGet's built-in handler probably does enable decompression, which would mean that switching the proxy path on also changes how responses are read. I would check that against the referenced package version, but the need does not depend on it: feed metadata is verbose JSON or XML, and it compresses well.

Take a feed whose index is `{"version":"3.0.0"}`, stored gzipped and served with `Content-Encoding: gzip` whatever the client asks for. Under the present lines the setting is `None`, so the reader receives the compressed stream, beginning with the bytes 0x1F 0x8B, and a JSON parser fails on the first of them. With gzip and deflate enabled, the handler sees the header, unpacks the body, and the reader gets text beginning with `{`. For a feed that only compresses on request, the present handler gets the full-size body, while the new one advertises both encodings and can receive the smaller one.

The simplest remedy would be to hard-code the two flags in the initializer. That covers the default but leaves no way out for a server that labels its bodies wrongly, for instance one that claims gzip over plain text. One such feed would then be unusable on this path. A single value per provider is not much better: the source repository factory registers one `OrcaNuGetHttpHandlerResourceProvider` in its provider list, so a fixed value there would probably apply to every feed that factory serves.

`TryCreate` already receives the `SourceRepository` and builds a separate handler for each one, so the natural grain is the source. I therefore take a function from `SourceRepository` to `DecompressionMethods`, in the same spirit as the injectable toggle check beside it. A caller can return `None` for one feed and `DefaultDecompression` for all others. The function runs only after the toggle check has passed, so nothing is asked of it when NuGet's own provider is going to serve the source.

The constructor taking only `isOrcaEnabled` stays and forwards to the new one with a selector that always returns the default. The parameterless constructor, which the factory uses, chains through it and needs no change. Both therefore pick up decompression, which is the one intended difference for existing callers. The default selector ignores its argument, so a test that passes a null source gets no new failure from it.

For the default I stay with `GZip | Deflate`. Brotli is not defined on every target framework this project might compile for, and those two are the encodings feeds can be expected to offer. Anyone who wants another value on a newer runtime can return it from the selector. I call the selector before constructing the handler, so if it throws, no half-configured handler is left behind.

One consequence deserves a mention. When the handler unpacks a body it also drops the `Content-Encoding` and `Content-Length` headers from the response, because they describe the compressed form. Code that reads a length on this path must cope with its absence, as it already has to for chunked responses. Package files are zip archives and are usually served without a content encoding, so they should mostly be unaffected.

Tests should create the provider with the toggle forced on and inspect `ClientHandler.AutomaticDecompression` on the resulting resource: `GZip | Deflate` from the one-argument constructor, and the chosen value from the two-argument one. A case with two repositories and a selector returning `None` for only one of them should pin down that the choice is made per source. With the toggle off, the result should still be false and the selector should never be called. An end-to-end check against a local listener that always sends gzip would confirm the reader gets plain text.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Threading;
@@ -17,9 +18,20 @@
     /// However we need to create the http client handler with our own settings, which is only supported by Nuget at the HttpHandlerResourceV3Provider level
     /// https://github.com/NuGet/NuGet.Client/blob/aea1053cce946230ccbbdbcd8ee3c98af0339677/src/NuGet.Core/NuGet.Protocol/Providers/HttpHandlerResourceV3.cs#L131
     /// </summary>
+    /// <remarks>
+    /// The handler built here replaces the one NuGet would create, so NuGet's own handler settings do not
+    /// carry over. Anything the handler should do with a response, such as unpacking a compressed body,
+    /// has to be configured in this class.
+    /// </remarks>
     internal class OrcaNuGetHttpHandlerResourceProvider : ResourceProvider
     {
+        /// <summary>
+        /// The response encodings that are requested and unpacked when no other choice is made for a source.
+        /// </summary>
+        internal const DecompressionMethods DefaultDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
         private readonly Func<bool> isOrcaEnabled;
+        private readonly Func<SourceRepository, DecompressionMethods> selectDecompression;
 
         public OrcaNuGetHttpHandlerResourceProvider()
             : this(() => new UseOrcaProxyFeatureToggle().IsEnabled)
@@ -31,9 +43,25 @@
         /// toggle.
         /// </summary>
         internal OrcaNuGetHttpHandlerResourceProvider(Func<bool> isOrcaEnabled)
+            : this(isOrcaEnabled, _ => DefaultDecompression)
+        {
+        }
+
+        /// <summary>
+        /// Also lets the caller choose the accepted response encodings for each source. One provider can
+        /// serve many feeds, so a feed that mislabels its responses can be given
+        /// <see cref="DecompressionMethods.None" /> while the others keep
+        /// <see cref="DefaultDecompression" />.
+        /// </summary>
+        /// <param name="isOrcaEnabled">Whether this provider should serve the source at all.</param>
+        /// <param name="selectDecompression">
+        /// Returns the encodings to request and unpack. Only called when this provider serves the source.
+        /// </param>
+        internal OrcaNuGetHttpHandlerResourceProvider(Func<bool> isOrcaEnabled, Func<SourceRepository, DecompressionMethods> selectDecompression)
             : base(typeof(HttpHandlerResource), "OrcaNuGetHttpHandlerResourceProvider", NuGetResourceProviderPositions.First)
         {
             this.isOrcaEnabled = isOrcaEnabled;
+            this.selectDecompression = selectDecompression;
         }
 
         public override Task<Tuple<bool, INuGetResource>> TryCreate(SourceRepository source, CancellationToken token)
@@ -43,13 +71,17 @@
             if (!isOrcaEnabled())
                 return Task.FromResult(new Tuple<bool, INuGetResource>(false, null));
 
-            // Each repository gets its own handler, built when NuGet asks for the resource.
+            // Each repository gets its own handler, built when NuGet asks for the resource, so the
+            // accepted encodings can differ from one source to the next.
+            var decompression = selectDecompression(source);
             var handler = new HttpClientHandler
             {
                 // Octopus applies the system default proxy
                 UseProxy = true,
                 // We apply a a proxy implementation that can wrap and customize the base proxy implementation based on the request
                 Proxy = new OrcaWebProxy(),
+                // Without this the handler neither asks for compressed responses nor unpacks the ones it gets
+                AutomaticDecompression = decompression,
                 ServerCertificateCustomValidationCallback = (message, _, _, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None || message.RequestUri != null && OrcaProxyFactory.ShouldIgnoreCertificateValidationErrors(message.RequestUri.Host),
             };
 
